The per-turn drain behaves differently on the main battle path and the local path. At low health the main path can take the target to 0 while the local path always stops at 1. The local path also skips the drain when the share rounds down to 0, where the main path still takes 1 point. Both paths should follow one rule. The drain should take the target to 0 by default, and each buff should be able to opt into leaving the target at 1 health. A divisor of zero or below should mean no drain.

The buff drains a fixed share of the target's max health each tick. The share is max health divided by `HpPrecent`, floored. In Absorption mode the same amount heals the attacker. There are two copies of this logic: `Tick` for the main battle objects (`defer0`, `atker0`) and `LTick` for the local ones (`defer1`, `atker1`). The two copies have drifted apart. That is the weakness I want to remove, because one buff should not have two outcomes depending on which side runs it.

First difference is the upper bound. `Tick` guards with `defer0.health - 1 > 0||defer0.health>0`, which is just "health above 0". It then clamps with `Mathf.Clamp(skillDmg,1, (int)(defer0.health))`, so the drain may empty the target. `LTick` only enters when `defer1.health - 1 > 0` and clamps to `(int)(defer1.health - 1)`, so the target always keeps 1 health.

Second difference is the lower bound. `Tick` clamps with a minimum of 1, so a share that floors to 0 still costs 1 point. `LTick` clamps with a minimum of 0 and then skips anything not above 0, so the same share does nothing locally.

Third, a divisor of zero or below is not handled anywhere. `maxHp * 1f / HpPrecent` becomes infinite or negative. Whatever `Mathf.FloorToInt` makes of that, the main clamp pushes it up to at least 1, while the local clamp holds it between 0 and health minus 1. So even a broken setting gives two different results.

Take 300 max health, divisor 8 and 20 current health. The share is 37.5, floored to 37. Today `Tick` clamps it to 20 and the target ends at 0, while `LTick` clamps it to 19 and the target ends at 1. With 1 health, `Tick` still drains 1 and ends at 0, and `LTick` does not run the drain at all. With 7 max health and divisor 8 the share floors to 0: `Tick` takes 1 point per turn, `LTick` takes nothing. Under the new rule, with the default setting, every one of these cases gives the same result on both paths: 20, then 1, then 1 point.

I need to pick the default. The main path is the one driving `BattleMgr`, and its comment states plainly that the drain is meant to reach 0. A per-turn drain that can finish a target is also the usual expectation for leeching and binding effects. So lethal is the default, and the local path moves to match it. Keeping 1 health is still a sensible design for some buffs, so I do not drop it. Instead it becomes a public `leaveOneHp` flag, honoured identically on both paths.

The existing buffs 1025 (Absorption, 8) and 1055 (ReduceOther, 16) are registered through the two-argument `Init`. That signature stays and forwards to a new three-argument `Init` with `leaveOneHp` false. Those buffs keep their main-path behaviour, and their local-path behaviour changes to match it, which is the point of the task. `OnCopyFrom` has to copy the new flag alongside `way` and `HpPrecent`. Otherwise a buff created through `Create` and copied from the registered template would silently lose the setting.

For the rule itself I considered fixing the constants in each path in place. That would leave two hand-kept copies that can drift again, as they already have. Instead both paths call one helper, `ComputeDrain(int maxHp, int health)`. It returns 0 when `HpPrecent <= 0f`. Otherwise it works out the room above the floor, which is `health - 1` with `leaveOneHp` and `health` without. It returns 0 when there is no room, and otherwise clamps the floored share into the range from 1 to the room. The callers pass `(int)defer0.maxHealth` and `(int)defer0.health`, or the local equivalents. These are the same casts both paths already apply, so the helper does not depend on the exact numeric type of those properties. Each tick then applies the result only if it is above 0, with `ChangeHealth` on the main objects and `ChangeHP` on the local ones, as before.

The end-of-buff condition is the same kind of duplication. The same long expression (missing side, `inBag`, or `UrCatchId` against a Devil-attribute target) is written out four times. Because `BattlePkm` and `LBattlePkm` are different types, one shared method would have to guess at a common interface. So I add two small methods, `ShouldEnd0` and `ShouldEnd1`, each holding its path's expression exactly as it stands. `Affect`, `Tick`, `LAffect` and `LTick` call them. The message on capture failure, `lifeTime = 0`, and the early `return` in `LTick` all stay where they are.

Edge cases under the new helper. Health 0 gives room 0 without the flag and -1 with it, so nothing is drained and the attacker is not healed. With `leaveOneHp`, health 1 gives room 0, so no drain. Health 2 gives room 1, so 1 point is drained even when the share is larger. A share that floors to 0 becomes 1 if there is any room, which now holds for the local path too. A fractional health value is cut down by the `(int)` cast before the room is computed, exactly as both clamps already cut it. A heal in Absorption mode is always the same number that was taken from the target, so the drained amount never exceeds what the target had.

One consequence needs checking. `LBattlePkm.ChangeHP` has probably never received a change that brings health to 0 from this buff, because the old clamp prevented it. If the local side handles fainting only in particular places, this may surface there. Local damage from other skills most likely already reaches 0 through the same method, so I expect it to be fine, but it should be confirmed.

Comments have to follow the code. The header currently says the main path can drain to 0 while the local path leaves 1 health. That becomes a description of the shared rule and the flag. The `HpPrecent` summary gains a note that zero or below disables the drain. The inline comments in both tick methods that describe the old clamps go away with the clamps, replaced by a pointer to the shared rule.

A test should pin the shared rule by running both paths on equal inputs and comparing. With 300 max health, divisor 8 and 20 health, both should end the target at 0 and, in Absorption mode, heal the attacker by 20. With `leaveOneHp` set, both should end at 1 and heal 19. With 7 max health and divisor 8, both should take 1 point per tick. With a divisor of 0, neither should change anyone's health. With 1 health and the flag clear, both should take the last point. A copied buff should carry `leaveOneHp` over from its template.

@@ -3,8 +3,9 @@
  * also heals the attacker by the same amount. The target and the last skill's user are captured
  * once, on the first Affect. If either is missing, in the bag, or the skill is UrCatchId used on a
  * Devil-attribute target, the buff logs a message and ends. The same check runs again every tick,
- * so it ends once either side is withdrawn. The main path can drain the target to 0, while the
- * local path always leaves it at least 1 health.
+ * so it ends once either side is withdrawn. The main path and the local path share one drain rule:
+ * at least 1 point per tick, never more than the target's current health, and never below 1 health
+ * when leaveOneHp is set. A divisor of 0 or below drains nothing.
  */
 using System;
 using UnityEngine;
@@ -32,9 +33,14 @@
     public UseWay way;
     /// <summary>
     /// Used as a divisor of max health. A value of 8 on 300 max health gives 37.5, floored to 37
-    /// per tick.
+    /// per tick. A value of 0 or below disables the drain.
     /// </summary>
     public float HpPrecent ;
+    /// <summary>
+    /// When set, the drain stops at 1 health on both the main and the local path. When clear, it can
+    /// take the target to 0.
+    /// </summary>
+    public bool leaveOneHp;
     BattlePkm atker0;
     BattlePkm defer0;
     LBattlePkm atker1;
@@ -48,8 +54,14 @@
 
     public void Init(UseWay way,float HpPrecent)
     {
+        Init(way, HpPrecent, false);
+    }
+
+    public void Init(UseWay way,float HpPrecent,bool leaveOneHp)
+    {
         this.way = way;
         this.HpPrecent = HpPrecent;
+        this.leaveOneHp = leaveOneHp;
     }
 
     public override void OnCopyFrom(BattleBuff rawBuff)
@@ -58,6 +70,7 @@
         Buff_GetHpForEveryTurn buff = rawBuff as Buff_GetHpForEveryTurn;
         way = buff.way;
         HpPrecent = buff.HpPrecent;
+        leaveOneHp = buff.leaveOneHp;
     }
 
     public override BattleBuff Create()
@@ -69,6 +82,40 @@
     {
         atker0 = null; defer0 = null; atker1=null; defer1=null;
     }
+
+    /// <summary>
+    /// Main-path end check: a side is missing or in the bag, or UrCatchId hit a Devil target.
+    /// </summary>
+    bool ShouldEnd0()
+    {
+        return defer0 == null || atker0 == null || defer0.inBag || atker0.inBag || (hashId == (int)UsePokeBallSkill.UrCatchId && defer0.attribute == (int)ePokemonObjectAttribute.Devil);
+    }
+
+    /// <summary>
+    /// Local-path end check, the same conditions as ShouldEnd0 on the local objects.
+    /// </summary>
+    bool ShouldEnd1()
+    {
+        return defer1 == null || atker1 == null || defer1.inBag || atker1.inBag || (hashId == (int)UsePokeBallSkill.UrCatchId && defer1.attribute == (int)ePokemonObjectAttribute.Devil);
+    }
+
+    /// <summary>
+    /// The drain for one tick, shared by both paths. The floored share of max health is clamped to
+    /// at least 1 and at most the health above the floor (1 with leaveOneHp, otherwise 0). Returns
+    /// 0 when there is no room above the floor or the divisor is 0 or below.
+    /// For example, 300 max health, divisor 8 and 20 health give 20, or 19 with leaveOneHp.
+    /// </summary>
+    int ComputeDrain(int maxHp, int health)
+    {
+        if (HpPrecent <= 0f)
+            return 0;
+        int floor = leaveOneHp ? 1 : 0;
+        int room = health - floor;
+        if (room <= 0)
+            return 0;
+        int skillDmg = Mathf.FloorToInt(maxHp * 1f / HpPrecent);
+        return Mathf.Clamp(skillDmg, 1, room);
+    }
     public override void Affect(Action callback)
     {
         if (!init)
@@ -76,7 +123,7 @@
             init = true;
             defer0 = Target();
             atker0 = BattleMgr.Instance.GetLastSkillActioner();
-            if (defer0 == null || atker0 == null || defer0.inBag || atker0.inBag||(hashId ==(int)UsePokeBallSkill.UrCatchId && defer0.attribute == (int)ePokemonObjectAttribute.Devil))
+            if (ShouldEnd0())
             {
                 BattleMsg.Log(Localization.Get("k5048"));
                 lifeTime = 0;
@@ -86,27 +133,19 @@
     }
     public override void Tick(Action callback)
     {		       
-        if (defer0 == null || atker0 == null || defer0.inBag || atker0.inBag || (hashId == (int)UsePokeBallSkill.UrCatchId && defer0.attribute == (int)ePokemonObjectAttribute.Devil))
+        if (ShouldEnd0())
         {
             lifeTime = 0;
         }
         else
         {
-			int maxHp = (int)defer0.maxHealth;
-			float share = maxHp * 1f / HpPrecent;
-            int skillDmg = Mathf.FloorToInt(share);
-			// Both conditions together pass whenever health is above 0.
-			if (defer0.health - 1 > 0||defer0.health>0)
+			// Same rule as the local path, see ComputeDrain.
+			int skillDmg = ComputeDrain((int)defer0.maxHealth, (int)defer0.health);
+			if (skillDmg > 0)
 			{
-				// The damage is clamped to the current health. For example, at 20 health a
-				// 37-point drain becomes 20 and takes the target to 0.
-				skillDmg = Mathf.Clamp(skillDmg,1, (int)(defer0.health));		//限制溢出,但保证[1,血]范围
-				if (skillDmg > 0)
-				{
-					defer0.ChangeHealth(-skillDmg);
-					if (way == UseWay.Absorption)
-						atker0.ChangeHealth(skillDmg);
-				}
+				defer0.ChangeHealth(-skillDmg);
+				if (way == UseWay.Absorption)
+					atker0.ChangeHealth(skillDmg);
 			}
         }
         
@@ -125,7 +164,7 @@
         init = true;
         defer1 = LTarget();
         atker1 = MonoSingleton<RPCInBattle>.Instance.GetLastSkillActioner();
-        if (defer1 == null || atker1 == null || defer1.inBag || atker1.inBag|| (hashId == (int)UsePokeBallSkill.UrCatchId && defer1.attribute == (int)ePokemonObjectAttribute.Devil))
+        if (ShouldEnd1())
         {
             MonoSingleton<RPCInBattle>.Instance.SyncBattleMsgLog2(Localization.Get("k5048"));
             lifeTime = 0;
@@ -136,28 +175,19 @@
 
     public override void LTick()
     {
-        if (defer1 == null || atker1 == null || defer1.inBag || atker1.inBag|| (hashId == (int)UsePokeBallSkill.UrCatchId && defer1.attribute == (int)ePokemonObjectAttribute.Devil))
+        if (ShouldEnd1())
         {
             lifeTime = 0;
             return;
         }
 
-		int maxHp = (int)defer1.maxHealth;
-		float share = maxHp * 1f / HpPrecent;
-		int skillDmg = Mathf.FloorToInt(share);
-
-	    // The local path only drains when health is at least 2.
-	    if (defer1.health - 1 > 0)
+		// Same rule as the main path, see ComputeDrain.
+		int skillDmg = ComputeDrain((int)defer1.maxHealth, (int)defer1.health);
+        if (skillDmg > 0)
         {
-			
-			// This clamp keeps the target at 1 or more. At 20 health, a 37-point drain becomes 19.
-			skillDmg = Mathf.Clamp(skillDmg, 0, (int)(defer1.health - 1));
-            if (skillDmg > 0)
-            {
-                defer1.ChangeHP(-skillDmg);
-                if(way==UseWay.Absorption)
-                    atker1.ChangeHP(skillDmg);
-            }
+            defer1.ChangeHP(-skillDmg);
+            if(way==UseWay.Absorption)
+                atker1.ChangeHP(skillDmg);
         }
         base.LTick();
     }
